The magnetometer version of the orientation update can turn the whole estimate into NaN, and it never recovers. This happens when a sample leaves nothing to correct, such as a level sensor at start-up or an all-zero first sample. A field reading of zero also wipes the earth-frame flux reference, so the next sample has nothing to compare its heading with. The estimate should stay finite and simply go uncorrected when there is nothing to correct. A zero or NaN field reading should leave heading and reference alone while tilt correction continues. Other samples must give the results they give today.

The magnetometer step builds a gradient from six residuals, three for gravity and three for magnetic flux, and scales it to unit length before using it. The scaling divides each of SEqHatDot_1 to SEqHatDot_4 by normSEqHatDot with no check on the divisor. When all four components are zero, the divisor is zero as well, and each division is 0/0, which in float arithmetic gives NaN rather than an exception.

That NaN does not stay local. The rate error w_x, w_y, w_z is computed straight from the scaled gradient, and the comment below it says the bias accumulates that error on every call. The integration then adds the gradient term to _q with +=. Once a component of _q is NaN, adding to it keeps it NaN, so one unlucky sample spoils every later one. The tilt, theta, phi and psi values that the sensor classes convert to degrees would then be NaN too.

A zero gradient is not exotic. It is what a correct estimate produces: if the predicted and measured directions agree, every residual is zero. Take the starting orientation (1, 0, 0, 0), gyro at zero, acceleration (0, 0, 9.81) and field (1, 0, 0), with the reference at its initial b_x = 1 and b_z = 0. The third residual is 1 - 0 - 0 - 1 = 0, the fourth is 2 * 0.5 - 1 = 0, and the rest are zero as well. The present lines compute 0/0 and _q becomes NaN on the first call.

A sample of nothing but zeros from a sensor that has not delivered data yet does the same. At the starting orientation the third residual is 1 and the fourth is 1, because nothing is subtracted from either prediction. The coefficients that multiply them depend on the X, Y and Z components of _q, and on b_z, and by my working they are all zero there. The gradient is zero again, the division fails again, and a blank first packet is enough to lose the filter.

The second problem is in how a missing field is treated. With mv at zero, residuals 3 to 5 become the predicted flux itself, as if the sensor had measured a real field of zero length. That enters the gradient and, away from the start position, takes a share of a correction whose total length is fixed, although it carries no information about heading. The tilt correction gets weaker for no reason.

The same sample then damages the reference. hx, hy and hz are sums of products with the doubled field components, so they are all zero, and b_x and b_z are overwritten with zero. If the reference was, say, b_x = 0.6 and b_z = 0.8, it is (0, 0) afterwards. On the next call both _2bx and _2bz are zero, the flux predictions vanish, and that sample cannot correct heading even when its own reading is good.

For the division I want the gradient held in _qGerr and scaled by the quaternion's own Normalize, instead of adding a separate zero test around the four divisions. Normalize should leave a zero quaternion at zero, and the whole fix leans on that, so it is the first thing to confirm. The magnitude is the same square root of the same four squares, so a non-zero gradient should come out with the values it has today. The four SEqHatDot fields then have no purpose and can go.

With a zero gradient left at zero, the rest follows without special cases. The rate error is a sum of products with zero, so the bias does not move, and the beta term contributes nothing to the integration. For the first example _q.W stays 1 and the other components stay 0, since the gyro rate is zero too. The flux rotation gives hx = 2 * 0.5 = 1, so b_x remains 1 and b_z remains 0, which is the right answer for a perfect match.

For the missing field, the code already computes normValue from the raw mv and carries a comment saying it is not used. It is the right quantity to decide whether the reading has a direction, and it is taken before mv is normalised in place. Testing normValue > 0 is also false for NaN, so a NaN reading is treated as absent rather than allowed into the residuals. I consider that part of the same fault, because a NaN field would otherwise reach _q just as surely.

When there is no field I set residuals 3 to 5 to zero and leave the gradient expression alone. The flux terms drop out and what remains is the gravity gradient. Sending such samples to the step that takes no magnetometer looks tempting, but that path probably knows nothing of the gyro bias, so corrected and uncorrected rates would alternate whenever the magnetometer skipped a beat. Keeping one path means the bias treatment is the same for every sample. Clearing the residuals explicitly also matters because _qObjf is an array that outlives the call, and skipping the assignments would leave the previous sample's flux error in place.

The reference update has to be conditional on the same flag. Keeping the old b_x and b_z is the sensible choice: they describe the earth's field, which does not change because one reading is missing. If the very first samples have no field, the reference stays at its initial (1, 0), and the first real reading replaces it. Two comments state that the reference always comes from the previous call or is refreshed after each step; both need to say that this depends on a field reading.

Some limits are deliberate. An infinite field component still passes the test, since infinity is greater than zero, and still produces NaN when normalised; I am not trying to validate every possible input. A tiny field whose squares underflow to zero counts as absent, which is reasonable. An all-zero acceleration still goes through the gravity residuals as it does now, and I only rely on the resulting gradient being safe when it is zero.

Callers see little of this. The force pole and PVM sensors call the six-argument overload, and everything I touch concerns the step that takes mv, so their numbers should not move. Callers that pass a field get the same results for ordinary samples, finite values where they got NaN, and a slightly stronger tilt correction while the field is missing. No signature or public field changes.

A test should feed the level sample with field (1, 0, 0) to a new object and check that the returned array, the tilt fields and VerticalAcc are finite, with VerticalAcc at 9.81. The same check belongs on an all-zero first sample followed by a good one, since recovery is the point. Another should run a tilted sequence with a real field, insert one zero or NaN field reading, and check that the values stay finite and that heading correction resumes on the very next sample. A last one should compare an ordinary sequence against values recorded beforehand, to pin down that normal samples are unaffected.

@@ -318,7 +318,8 @@
         private float _J64;
         /// <summary>
         /// Earth-frame flux reference, horizontal (b_x) and vertical (b_z); it starts as (1, 0) and
-        /// is re-estimated from the measured field after each magnetometer step.
+        /// is re-estimated from the measured field after each magnetometer step that has a field
+        /// reading, and kept as it is otherwise.
         /// </summary>
         private float b_x = 1; // reference direction of flux in earth frame
         private float b_z = 0; // reference direction of flux in earth frame
@@ -336,11 +337,6 @@
         /// sample spacing, so 200 calls count as 1 s of swingTime.
         /// </summary>
         const float dT = 0.005f;      //0.05f for 20Hz, 0.005f for 200Hz
-
-        private float SEqHatDot_1;
-        private float SEqHatDot_2;
-        private float SEqHatDot_3;
-        private float SEqHatDot_4;
 
         /** Estimates the orientation of IMU with no magnetometer values acquired
         */
@@ -578,8 +574,8 @@
             float _2my;
             float _2mz;
 
-            // b_x and b_z still hold the reference estimated on the previous call; this call
-            // updates them only at its end.
+            // b_x and b_z still hold the reference from the last call that had a field reading;
+            // this call updates them only at its end, and only if it has a reading too.
             _2bx = 2 * b_x;
 
             _2bz = 2 * b_z;
@@ -611,8 +607,10 @@
             //Normalise the accelerometer measurement
             av.Normalize();
 
-            //Normalize the magnetic field - calculate the magnitdue but don't use it
+            //Normalize the magnetic field - the raw magnitude tells whether it has a direction
             double normValue = Math.Sqrt(mv.X * mv.X + mv.Y * mv.Y + mv.Z * mv.Z);
+            // Zero and NaN readings both fail this comparison, so they count as no field.
+            bool hasField = normValue > 0;
             // A zero field vector stays zero because of the 0.0001 divisor in Normalize.
             mv.Normalize();
 
@@ -623,9 +621,20 @@
             // into the sensor frame with the normalised reading.
             _qObjf[1] = _qTwo.W * _q.X + _qTwo.Y * _q.Z - av.Y;
             _qObjf[2] = 1 - _qTwo.X * _q.X - _qTwo.Y * _q.Y - av.Z;
-            _qObjf[3] = _2bx * (0.5f - _q.Y * _q.Y - _q.Z * _q.Z) + _2bz * (_q2q4 - _q1q3) - mv.X;
-            _qObjf[4] = _2bx * (_q.X * _q.Y - _q.W * _q.Z) + _2bz * (_q.W * _q.X + _q.Y * _q.Z) - mv.Y;
-            _qObjf[5] = _2bx * (_q1q3 + _q2q4) + _2bz * (0.5f - _q.X * _q.X - _q.Y * _q.Y) - mv.Z;
+            if (hasField)
+            {
+                _qObjf[3] = _2bx * (0.5f - _q.Y * _q.Y - _q.Z * _q.Z) + _2bz * (_q2q4 - _q1q3) - mv.X;
+                _qObjf[4] = _2bx * (_q.X * _q.Y - _q.W * _q.Z) + _2bz * (_q.W * _q.X + _q.Y * _q.Z) - mv.Y;
+                _qObjf[5] = _2bx * (_q1q3 + _q2q4) + _2bz * (0.5f - _q.X * _q.X - _q.Y * _q.Y) - mv.Z;
+            }
+            else
+            {
+                // Without a field there is no flux error to correct; zero residuals drop the flux
+                // terms from the gradient, so this step corrects tilt only.
+                _qObjf[3] = 0;
+                _qObjf[4] = 0;
+                _qObjf[5] = 0;
+            }
 
             //Jacobean
 
@@ -652,32 +661,29 @@
             _J64 = _2bxq2;
 
             //Compute the gradient (matrix multiplication)
-            SEqHatDot_1 = _J14or21 * _qObjf[1] - _J11or24 * _qObjf[0] - _J41 * _qObjf[3] - _J51 * _qObjf[4] + _J61 * _qObjf[5];
+            _qGerr.W = _J14or21 * _qObjf[1] - _J11or24 * _qObjf[0] - _J41 * _qObjf[3] - _J51 * _qObjf[4] + _J61 * _qObjf[5];
             // Full gradient Jᵀ·f over all six residuals, one component per quaternion element;
             // signs that are negated in the Jacobian are applied here.
-            SEqHatDot_2 = _J12or23 * _qObjf[0] + _J13or22 * _qObjf[1] - _J32 * _qObjf[2] + _J42 * _qObjf[3] + _J52 * _qObjf[4] + _J62 * _qObjf[5];
-            SEqHatDot_3 = _J12or23 * _qObjf[1] - _J33 * _qObjf[2] - _J13or22 * _qObjf[0] - _J43 * _qObjf[3] + _J53 * _qObjf[4] + _J63 * _qObjf[5];
-            SEqHatDot_4 = _J14or21 * _qObjf[0] + _J11or24 * _qObjf[1] - _J44 * _qObjf[3] - _J54 * _qObjf[4] + _J64 * _qObjf[5];
+            _qGerr.X = _J12or23 * _qObjf[0] + _J13or22 * _qObjf[1] - _J32 * _qObjf[2] + _J42 * _qObjf[3] + _J52 * _qObjf[4] + _J62 * _qObjf[5];
+            _qGerr.Y = _J12or23 * _qObjf[1] - _J33 * _qObjf[2] - _J13or22 * _qObjf[0] - _J43 * _qObjf[3] + _J53 * _qObjf[4] + _J63 * _qObjf[5];
+            _qGerr.Z = _J14or21 * _qObjf[0] + _J11or24 * _qObjf[1] - _J44 * _qObjf[3] - _J54 * _qObjf[4] + _J64 * _qObjf[5];
 
 
 
             //Normalise the gradient
-            float normSEqHatDot = (float)Math.Sqrt(SEqHatDot_1 * SEqHatDot_1 + SEqHatDot_2 * SEqHatDot_2 + SEqHatDot_3 * SEqHatDot_3 + SEqHatDot_4 * SEqHatDot_4);
             // The gradient is scaled to unit length so the bias update depends only on its
-            // direction.
-            SEqHatDot_1 /= normSEqHatDot;
-            SEqHatDot_2 /= normSEqHatDot;
-            SEqHatDot_3 /= normSEqHatDot;
-            SEqHatDot_4 /= normSEqHatDot;
+            // direction. A zero gradient, where the estimate already fits the sample, stays zero
+            // and corrects neither the bias nor the orientation.
+            _qGerr.Normalize();
 
 
             // Compute then integrate the estimated quaternion derivative
 
-            w_x = _qTwo.W * SEqHatDot_2 - _qTwo.X * SEqHatDot_1 - _qTwo.Y * SEqHatDot_4 + _qTwo.Z * SEqHatDot_3;
+            w_x = _qTwo.W * _qGerr.X - _qTwo.X * _qGerr.W - _qTwo.Y * _qGerr.Z + _qTwo.Z * _qGerr.Y;
             // Angular-rate error 2·q̄ ⊗ gradient, keeping only its vector part, which is the
             // rotation the gradient implies in the sensor frame.
-            w_y = _qTwo.W * SEqHatDot_3 + _qTwo.X * SEqHatDot_4 - _qTwo.Y * SEqHatDot_1 - _qTwo.Z * SEqHatDot_2;
-            w_z = _qTwo.W * SEqHatDot_4 - _qTwo.X * SEqHatDot_3 + _qTwo.Y * SEqHatDot_2 - _qTwo.Z * SEqHatDot_1;
+            w_y = _qTwo.W * _qGerr.Y + _qTwo.X * _qGerr.Z - _qTwo.Y * _qGerr.W - _qTwo.Z * _qGerr.X;
+            w_z = _qTwo.W * _qGerr.Z - _qTwo.X * _qGerr.Y + _qTwo.Y * _qGerr.X - _qTwo.Z * _qGerr.W;
 
             // The bias accumulates zeta·dT times the rate error on every call, so it changes by at
             // most about 0.0000151 per axis per step.
@@ -699,10 +705,10 @@
 
             // Euler step that adds the gyro rate term minus beta times the normalised gradient,
             // over one dT.
-            _q.W += (float)((_qOffset.W - _beta * SEqHatDot_1) * dT);
-            _q.X += (float)((_qOffset.X - _beta * SEqHatDot_2) * dT);
-            _q.Y += (float)((_qOffset.Y - _beta * SEqHatDot_3) * dT);
-            _q.Z += (float)((_qOffset.Z - _beta * SEqHatDot_4) * dT);
+            _q.W += (float)((_qOffset.W - _beta * _qGerr.W) * dT);
+            _q.X += (float)((_qOffset.X - _beta * _qGerr.X) * dT);
+            _q.Y += (float)((_qOffset.Y - _beta * _qGerr.Y) * dT);
+            _q.Z += (float)((_qOffset.Z - _beta * _qGerr.Z) * dT);
 
 
             _q.Normalize();
@@ -717,17 +723,21 @@
             _q2q3 = _q.X * _q.Y;
             _q2q4 = _q.X * _q.Z;
 
-            // Measured flux rotated into the earth frame, q ⊗ m ⊗ q̄, using the doubled
-            // normalised components.
-            double hx = _2mx * (0.5f - _q.Y * _q.Y - _q.Z * _q.Z) + _2my * (_q2q3 - _q1q4) + _2mz * (_q2q4 + _q1q3);
-            double hy = _2mx * (_q2q3 + _q1q4) + _2my * (0.5f - _q.X * _q.X - _q.Z * _q.Z) + _2mz * (_q3q4 - _q1q2);
-            double hz = _2mx * (_q2q4 - _q1q3) + _2my * (_q3q4 + _q1q2) + _2mz * (0.5f - _q.X * _q.X - _q.Y * _q.Y);
-
-
-            // Re-estimates the reference: the horizontal part becomes b_x and the vertical part
-            // becomes b_z, so h = (3, 4, 5) gives b_x = 5 and b_z = 5 for the next call.
-            b_x = (float)Math.Sqrt(hx * hx + hy * hy);
-            b_z = (float)hz;
+            // A sample without a field says nothing about the earth's flux, so the reference from
+            // the last usable reading is kept for the next call.
+            if (hasField)
+            {
+                // Measured flux rotated into the earth frame, q ⊗ m ⊗ q̄, using the doubled
+                // normalised components.
+                double hx = _2mx * (0.5f - _q.Y * _q.Y - _q.Z * _q.Z) + _2my * (_q2q3 - _q1q4) + _2mz * (_q2q4 + _q1q3);
+                double hy = _2mx * (_q2q3 + _q1q4) + _2my * (0.5f - _q.X * _q.X - _q.Z * _q.Z) + _2mz * (_q3q4 - _q1q2);
+                double hz = _2mx * (_q2q4 - _q1q3) + _2my * (_q3q4 + _q1q2) + _2mz * (0.5f - _q.X * _q.X - _q.Y * _q.Y);
+
+                // Re-estimates the reference: the horizontal part becomes b_x and the vertical part
+                // becomes b_z, so h = (3, 4, 5) gives b_x = 5 and b_z = 5 for the next call.
+                b_x = (float)Math.Sqrt(hx * hx + hy * hy);
+                b_z = (float)hz;
+            }
 
             // Gravity direction in the sensor frame, as in the six-axis step, for CalcAngles.
             gravity.X = 2 * (_q.X * _q.Z - _q.W * _q.Y);
